When several streamed sound files finish downloading around the same time, the streaming manager settles only one of them per frame, and the files queued behind it lose their turn for that frame. Progress is also worked out without them, so the value drops sharply whenever a file completes and recovers a frame later. Every file that finishes in a frame should be settled in that frame, and progress should always include all files still downloading. The downloaded count may then rise by more than one per frame. Failures must still be counted once and stay reported.

Update walks the keys of _streamingDic, calls Run on each entry and reacts to the state that comes back. When an entry reaches eState.success it removes the key from the dictionary on the spot, raises _downloadedCount and breaks out of the loop. The break is there because removing a key spoils the enumerator, and the comment beside it says as much. So the loop is safe, but it buys that safety by abandoning every entry that comes after the finished one.

That has two costs. The first is throughput: at most one success can be settled per frame, whatever the number of bundles that are ready. The entries behind the finished one do not get their Run call either, so a ready file is noticed late and one whose request is still to be issued waits another frame. For a handful of files this hardly matters, but a large first batch pays it again and again.

The second cost is visible. The local progres is summed inside the same loop, entry by entry, and the division after the loop uses whatever has been gathered by the time of the break. In a frame where something completes, every in-flight bundle behind it contributes nothing. The file that completed is worth a full share, but the fractions of the others vanish for one frame, so Progress can move backwards at exactly the moment it ought to move forwards.

Take _downloadNum at 4 and entries visited in the order A, B, C, D. In one frame A stands at 0.9, B and C at 0.5 and D at 0.25, which gives 2.15 / 4, or 0.5375. In the next frame A succeeds and the others have not moved. The present loop removes A, counts it and leaves with progres still 0, so _progress becomes 1 / 4 = 0.25. One frame later it is 0.25 + 1.25 / 4 = 0.5625. A gauge bound to this falls by more than half and jumps back. With the whole list visited, the frame in which A succeeds gives (1 + 1.25) / 4 = 0.5625 straight away.

The throughput case is just as easy to work out. With three entries whose bundles are all ready in the same frame and _downloadNum at 3, the present code needs three frames: the count goes 1, 2, 3 and progress goes a third, two thirds, 1. When the loop runs to its end, all three are collected in one frame, the count goes from 0 to 3, progress is 1 and the dictionary is empty.

The remedy is to separate visiting from removing. The loop notes the IDs that succeeded in a list, and once enumeration is over they are taken out of the dictionary together. Download already works this way with its local eraseKeyList, so the pattern is one the class trusts. I want a single helper, RemoveFinished, to do the removal for both, returning how many IDs it was given. Download subtracts that number from _downloadNum, while Update adds it to _downloadedCount.

I consider two other shapes. Copying the keys into an array before the loop would allow immediate removal, but it allocates on every frame, even when nothing has finished, and this is a component that lives for the whole session. Restarting the enumeration after each removal would call Run more than once per frame on the earlier entries, which changes the polling rhythm. A deferred list held as a field and cleared at the start of each pass avoids both problems.

Sharing one list between Download and Update is safe as long as neither runs inside the other. Both enumerate _streamingDic, so a nested call that removed something would already break the outer loop today; I am not adding a new restriction of any weight. Clearing at the start of the pass, and not only after removal, also means that leftovers from an interrupted pass cannot be counted twice. The list is created in Awake beside the dictionary, so it exists whenever the dictionary does.

Failures need care, because they stay in the dictionary for IsError to find. The present code compares info.state with prevState so that a failed entry is counted only in the frame in which it fails. I would rather skip entries that are already in eState.failure or eState.non before doing anything with them. A failure seen after Run is then necessarily a new one, and prevState has no further use. With _downloadNum at 2, one entry that fails now and another at 0.5, both versions give 0.75, and in later frames the failed entry is passed over and the count stays at 1.

The skip also avoids a pointless table lookup for cancelled and failed entries on every frame. I do not skip eState.success, though. An entry should never remain in that state between frames, since both passes remove it, but if a pass is cut short by an exception after an entry has succeeded, the next one should still collect it. Letting success through to the collecting branch costs nothing and keeps such an entry from lingering in the list uncounted.

The progress formula can become simpler at the same time. Instead of dividing each bundle's fraction by _downloadNum inside the loop, I sum the raw fractions and divide once, together with the finished count. The arithmetic is the same apart from rounding, and the division stays behind the check that _downloadNum is above zero. When everything has finished the sum is 0 and the result is the count over the total, so a completed batch still lands on exactly 1. The local error flag in Update is assigned and never read there, so it goes with the rewritten loop.

Callers notice one thing: GetDownloadedCount can rise by several in a single frame. The download screen uses it as a ratio for its gauge, which copes with any step size. Others poll IsEnd or IsError, and those simply see the finished state sooner. The retry in the event code relies on a failed sound still being reported, and failed entries remain in the dictionary. Several bundles may now be settled within one frame, which probably means several small unloads together; that should be cheap, but it is worth watching on a slow device with a big batch.

In Download the outcome stays as it is: entries found current in the cache are gathered during the loop, removed afterwards and subtracted from the total, and the branch that sets progress to 1 when nothing is left still follows. The summary at the top of the file says that Update removes successes and counts failures toward Progress, which would no longer describe the pass properly, so it has to speak of removing the successes together and counting both outcomes.

A test should pin down three things. Several bundles turning successful in the same frame must leave the list in one Update, with the count raised by that number. In a frame with one success and other bundles in flight, Progress must equal the finished count plus the sum of the fractions, over the total, whichever position the finished entry holds. And a failure followed by further frames must be counted once while IsError keeps returning true. A mixed frame with a success, a failure and an active bundle at 0.5 out of 3 should give 2.5 / 3.

@@ -2,8 +2,9 @@
  * Keeps a list of streamed sound files to fetch, checks each against the local cache and a saved
  * version table, and downloads the rest over several frames. Request or Download(eDownload) queues
  * sound IDs, and Download() then removes those whose cached .awb file is already current. Update
- * calls Run for each remaining entry every frame, removing successes and counting failures toward
- * Progress. The version table is loaded in Init and updated in memory after each success, so
+ * calls Run for every downloading entry each frame, then removes all successes together and counts
+ * both successes and new failures toward Progress, which also includes the files still in flight.
+ * The version table is loaded in Init and updated in memory after each success, so
  * SaveVersionData must be called to keep it for later sessions.
  */
 using UnityEngine;
@@ -148,7 +149,7 @@
 	{
 		CstreamingInfo info = null;
 		ZDS_TSoundList soundlist = null;
-		List<int> eraseKeyList = new List<int>();
+		_finishedList.Clear();
 		// The download total starts at every queued entry and drops below by the number already
 		// satisfied from cache.
 		_downloadNum = _streamingDic.Keys.Count;
@@ -172,18 +173,11 @@
 			// キャッシュにあるのでリストから消去
 			if( info.state == eState.success )
 			{
-				eraseKeyList.Add( id );
+				_finishedList.Add( id );
 			}
 		}
 		// キャッシュにあるので消去
-		for( int i = 0 ; i < eraseKeyList.Count ; i ++ )
-		{
-			// Removal happens after the loop because a Dictionary cannot be changed while it is
-			// being enumerated.
-			_streamingDic.Remove( eraseKeyList[i] );
-		}
-
-		_downloadNum -= eraseKeyList.Count;
+		_downloadNum -= RemoveFinished();
 		//キャッシュファイルしかないので強制で終了させる
 		if( _downloadNum <= 0 )
 		{
@@ -395,6 +389,12 @@
 	/// </summary>
 	private string		_dataVerCode;
 	private	Dictionary<int, CstreamingInfo> _streamingDic;
+
+	/// <summary>
+	/// Sound IDs found finished during the current pass over _streamingDic. Download and Update
+	/// each clear it before their loop and hand it to RemoveFinished afterwards.
+	/// </summary>
+	private List<int>	_finishedList;
 	private int _downloadNum;
 	private int _downloadedCount = 0;
 	private float _progress = 0f;
@@ -460,51 +460,73 @@
 
 		_assetBundleMgr = this.gameObject.GetComponent<CassetBundleManager>();
 		_streamingDic = new Dictionary<int, CstreamingInfo>();
+		_finishedList = new List<int>();
+	}
+
+	/// <summary>
+	/// 終了したSTREAMINGファイルをリストからまとめて消去
+	/// 消去した個数を返す
+	/// </summary>
+	private int RemoveFinished()
+	{
+		// Removal happens after the caller's loop because a Dictionary cannot be changed while it
+		// is being enumerated.
+		for( int i = 0 ; i < _finishedList.Count ; i ++ )
+		{
+			_streamingDic.Remove( _finishedList[i] );
+		}
+		return _finishedList.Count;
 	}
 
 	private void Update()
 	{
-		bool error = false;
-		float progres = 0f;
-
-		// Progress example: with _downloadNum 4, one finished and one bundle at 0.5, this gives
-		// 1/4 + 0.5/4 = 0.375.
-		foreach( int id in _streamingDic.Keys )
-		{
-			CstreamingInfo	info = _streamingDic[id];
-			ZDS_TSoundList soundlist = CdataTable.Instance.GetSoundList( id );
+		// Sum of the fractions of all bundles still in flight.
+		float activeProgress = 0f;
+
+		_finishedList.Clear();
+		foreach( KeyValuePair<int, CstreamingInfo> pair in _streamingDic )
+		{
+			CstreamingInfo	info = pair.Value;
+			// Idle and failed entries have nothing to do. Skipping them here also means that a
+			// failure seen after Run is always a new one.
+			if( info.state == eState.non || info.state == eState.failure )
+			{
+				continue;
+			}
+
+			ZDS_TSoundList soundlist = CdataTable.Instance.GetSoundList( pair.Key );
 			if( soundlist == null )
 			{
-				soundlist = CdataTable.Instance.GetEventSoundList( id );
-			}
-			eState prevState = info.state;
+				soundlist = CdataTable.Instance.GetEventSoundList( pair.Key );
+			}
 			Run( info, soundlist );
-			if( info.state == eState.success )
-			{
-				//ダウンロード成功なのでリストから消去
-				_streamingDic.Remove(id);
-				_downloadedCount ++;
-				// Removing an entry invalidates the enumerator, so the loop stops here and the
-				// remaining entries are handled on the next frame.
-				break;
-			}
-			if( info.state == eState.failure && prevState != eState.failure )
-			{
-				// A failure stays in the list, so IsError reports it, and is counted once.
-				_downloadedCount ++;
-				error = true;
-			}
-			if( info.state == eState.download && info.assetBundle != null )
-			{
-				// Each in-flight bundle adds its fraction scaled by the total, so a finished file
-				// and an active one both weigh 1/_downloadNum.
-				progres += info.assetBundle.progress / (float)(_downloadNum);
-			}
-		}
+
+			switch( info.state )
+			{
+				case eState.success:
+					//ダウンロード成功なので後でリストから消去
+					_finishedList.Add( pair.Key );
+					break;
+				case eState.failure:
+					// A failure stays in the list, so IsError reports it, and is counted once.
+					_downloadedCount ++;
+					break;
+				case eState.download:
+					if( info.assetBundle != null )
+					{
+						activeProgress += info.assetBundle.progress;
+					}
+					break;
+			}
+		}
+		// Every file that finished in this frame is settled now, before progress is computed.
+		_downloadedCount += RemoveFinished();
 
 		if( _downloadNum > 0 )
 		{
-			_progress = (float)(_downloadedCount) / (float)(_downloadNum) + progres;
+			// A finished file and an active one both weigh 1/_downloadNum. With _downloadNum 4,
+			// one finished and one bundle at 0.5, this gives ( 1 + 0.5 ) / 4 = 0.375.
+			_progress = ( (float)(_downloadedCount) + activeProgress ) / (float)(_downloadNum);
 		}
 
 		if( _dispDownloadLog )
